When several source form copies are merged into one IRS8938, each ranked copy is given a fixed block of 100 row numbers. A copy with more than 100 rows runs into the block of the next one, so two unrelated foreign accounts or assets end up with the same row number on the merged form. Filers with long account lists need every row to stay separate, however many rows a copy has. Returns in which no copy goes past 100 rows must keep exactly the row numbers and the output order they have today.

DoPostProcessing takes the held elements, sorts them by ranked copy and then by original group number, and works out a new row number as the ranked copy less one, times 100, plus the group number. Every element is forced onto IRS8938 copy 1, and that row number is then written to the OtherForeignAssetGrp and ForeignFinclAccountGrp segments. Once the source forms are merged, the row number is the only thing these lines use to keep rows of different ranked copies apart.

The formula works only while every group number fits inside its block. Nothing in the loop checks that. Group 100 of copy 1 gives 100 and group 1 of copy 2 gives 101, so the blocks meet exactly at that point. Group 101 of copy 1 also gives 101, and from there on the two copies overlap. The elements are still added to the builder, but they point at the same group on the same form, so values from two accounts are probably mixed or one replaces the other. Nothing here would signal it.

Take copy 1 with 103 rows and copy 2 with 3 rows. Today group 103 of copy 1 gives 0 + 103 = 103, and group 3 of copy 2 gives 100 + 3 = 103. With the new numbering, copy 1 still starts from 0 and its last row stays 103. Because it goes past 100 it takes a second block, so copy 2 starts from 200 and its group 3 becomes 203. The numbers 201 to 203 belong to copy 2 alone.

Now take an ordinary return, with 40 rows in copy 1 and 7 in copy 2. Today the last row of copy 2 is 107. Under the new rule copy 1 fits in its 100, nothing is carried forward, copy 2 still starts from 100 and its last row is still 107. That matters to me as much as the repair does, because saved expectations or later steps may well depend on these numbers.

The simplest alternative is a bigger constant, such as 1000. It would change the number of every row from copy 2 onwards on every return, and it would only move the limit. Numbering all rows in one unbroken run would remove the limit but would also change ordinary returns. Widening all blocks to fit the largest copy is closer, yet a long last copy would then shift the copies before it for no reason. Carrying only the overflow forward, in whole blocks, touches just the copies ranked after a long one.

The offsets have to be known before the first row of a later copy is numbered, so I compute them once from the held list, ahead of the loop. For each ranked copy, in ascending order, the offset is the present formula's base plus whatever the earlier copies carried over. The largest group number in a copy then decides how much it adds: 100 adds nothing, 101 and 200 both add 100, and 201 adds 200. Overflow accumulates, so a long copy 1 and a long copy 2 both push copy 3.

Gaps in the ranks need care. If only copies 1 and 3 are held, copy 3 starts from 200 today, and it must go on doing so when copy 1 is short. Keeping the copy-less-one base, not a count of the copies present, preserves that. An empty list gives no offsets and the loop does not run. Elements that share both a ranked copy and a group number still get the same row number, as they do now; that is how the fields of one row stay together, and I leave it alone. A group number of zero also keeps its present treatment, since it is simply added to the offset.

The sort keys stay as they are, so the output order is the same. The list is still cleared only after the loop, and the offsets live in a local variable, so nothing carries over to the next pass. The class comment speaks of blocks of 100 and the loop comment gives 103 as a plain example; both would become incomplete, so they need to state the new rule.

A test should pin the boundary: copy 1 ending at row 100 leaves the first row of copy 2 at 101, while copy 1 ending at row 101 moves it to 201. I would add a case with three copies where the first ends at 250, so that copy 2 starts from 300 and copy 3 from 400 if copy 2 is short. One more case with copy 2 absent guards the gap behaviour, and one with all copies short confirms that the numbers match the present formula.

@@ -3,7 +3,9 @@
  * targets. CreateSlot ranks each element by the copy of the source's third segment, adding one to
  * the rank unless that segment reads X8938-1 or X8938-2. It then holds back every slot whose
  * destination id mentions IRS8938 and returns the rest unchanged. DoPostProcessing emits the held
- * elements in rank and row order, renumbered into blocks of 100, and clears the list.
+ * elements in rank and row order and clears the list. Rows are renumbered into blocks of 100 per
+ * rank. A rank with more rows takes as many whole blocks as it needs and moves the later ranks up,
+ * so rows counted from 1 never share a number across ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         IsMultiple = true)]
     public class IRS8938SlotFactory : CustomSlotFactoryBase
     {
+        // Row numbers reserved for each ranked copy; a copy with more rows takes further whole blocks.
+        private const int RowsPerBlock = 100;
+
+        // Original group number, source element, destination slot and ranked copy of each held element.
         private readonly List<Tuple<int, IDataElement, DataSlot, int>>
             _irs8938Nodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
 
@@ -57,11 +63,14 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            var rowOffsets = GetRowOffsets();
+
             foreach (var item in _irs8938Nodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
-                // Each ranked copy gets a block of 100 rows; for example copy 2 with group 3 gives
-                // (2 - 1) * 100 + 3 = 103.
-                var originalElementGroup = (item.Item4 - 1) * 100 + item.Item1;
+                // Each ranked copy starts after the blocks of the copies ranked before it; for
+                // example copy 2 with group 3 gives 100 + 3 = 103 when copy 1 has up to 100 rows,
+                // and 200 + 3 = 203 when copy 1 has 101 to 200 rows.
+                var originalElementGroup = rowOffsets[item.Item4] + item.Item1;
                 // Every held element is forced onto IRS8938 copy 1, so separate source forms merge
                 // into one.
                 var destSlot = ReplaceCopyOnSegment(item.Item3, "IRS8938", 1);
@@ -75,5 +84,30 @@
             // Clearing stops the next pass from emitting these elements again.
             _irs8938Nodes.Clear();
         }
+
+        // Gives, for each ranked copy held, the number to add to its original group numbers.
+        // While no copy goes past one block, this is simply (copy - 1) * RowsPerBlock.
+        private Dictionary<int, int> GetRowOffsets()
+        {
+            var rowOffsets = new Dictionary<int, int>();
+            var extraRows = 0;
+
+            foreach (var rank in _irs8938Nodes.GroupBy(t => t.Item4).OrderBy(g => g.Key))
+            {
+                // The base comes from the rank itself, so a rank with no held elements still
+                // keeps its block.
+                rowOffsets.Add(rank.Key, (rank.Key - 1) * RowsPerBlock + extraRows);
+
+                var lastRow = rank.Max(t => t.Item1);
+                if (lastRow > RowsPerBlock)
+                {
+                    // Whole blocks beyond the first: rows 101 to 200 need one more, 201 to 300
+                    // need two more. All later ranks move up by that amount.
+                    extraRows += (lastRow - 1) / RowsPerBlock * RowsPerBlock;
+                }
+            }
+
+            return rowOffsets;
+        }
     }
 }
